Pressing OK in the options dialog without touching anything still writes properties to the server. Every check box or seconds box whose property was never stored gets saved as "False" or "0". A seconds value outside 0..3600, or one that is not a number, is overwritten with the clamped number the box happens to show. So merely opening the dialog and confirming it rewrites the agent's stored settings and sends needless updates. Only inputs the user actually changed should be sent, and untouched ones should keep their stored values exactly.

Today OptionsForm_Load reads each private property and pushes it into its input. A check box becomes checked only when the value is exactly "True". A NumericUpDown gets the parsed number, clamped to 0..Maximum, with a missing or non-numeric value left at 0. A text box gets the value or "". buttonOK_Click then turns each input back into a string and compares it with props[input.Name] ?? "". When the two differ it calls MyApp.AppClient.SetPrivateProperty.

That comparison is against the raw stored string, but the input never held the raw string. It held Load's conversion of it, and that conversion does not round-trip. A property that was never stored reads as null, so the check box shows unchecked. On OK, "False" is compared with "" and differs. The same goes for a seconds box with nothing stored: "0" against "". The comment above the loop says an input left empty sends nothing, and that holds only for text boxes.

Take a first example: an agent who has never saved AutoAcceptRegistered. Under the present lines, opening the dialog and pressing OK sends "False" for it. It does the same for AutoAcceptOnlineReady, both AutoInvite check boxes, AutoReconnect and WelcomeMessage, and sends "0" for both seconds boxes. That is eight calls for a dialog nobody changed. Under the new lines, each of those inputs shows "False" or "0", OK produces the same string, and nothing is sent.

The second example is worse, because it changes data rather than just adding noise. Suppose AutoAcceptSeconds is stored as "5000". The Load comment already notes that this shows 3600. On OK, "3600" differs from "5000", so the present code writes "3600" back, and the user never touched the box. A stored "-3" becomes "0". A non-numeric value becomes "0" too. Under the new lines, the box shows 3600, OK reads "3600", and that matches what was shown. The server keeps "5000" until the user really changes the box, for instance to 30, which sends "30".

The fix is to compare each input against what Load put into it, not against the stored string. While Load runs, I record each input's displayed value in the same string form OK produces, in a dictionary keyed by the control. OK then sends an input only when its current string differs from that recorded one. "Only changes go to the server" then means changes the user made, which is what the dialog implies.

To make the two strings truly comparable, the conversion from control to string must be one piece of code used by both Load and OK. Today that conversion lives inline in buttonOK_Click. I move it into a small static helper that returns "True" or "False" for a check box, Value.ToString("0") for a NumericUpDown, and Text otherwise, and I call it from both places. Because the recorded value comes from the control after Load has set it, any normalisation the control applies is captured as well.

I considered another route the code suggests: making Load's conversion reversible, for example treating a missing check box value as if "False" had been stored. That would cover the unset case, but it cannot cover clamping. The box cannot show 5000, so nothing OK reads from it can reproduce "5000". Comparing against the shown value handles both cases with one rule and needs no knowledge of each input type's quirks.

There are a few edge cases. If a user checks a box and then unchecks it again, the input matches what was shown, so nothing is sent, which is correct. A text box with nothing stored shows "", and if the user leaves it empty nothing is sent, the same as before. If OK's handler runs for an input that has no recorded value, it falls back to the old comparison against props[input.Name] ?? "". That could happen if Load somehow never fired, and the fallback keeps today's behaviour. Load clears the dictionary before filling it, so a second Load starts fresh.

One trade-off should be stated. When a stored value is out of range, say "5000", and the user genuinely wants 3600, the box already shows 3600. Leaving it alone therefore keeps 5000. I accept that, because the box cannot represent 5000 anyway, and silently rewriting it is the larger harm.

Several comments become false or incomplete and need mending. The file header says OK sends only the inputs that differ, which should now say they differ from what Load showed. The comment about never-stored properties comparing as "" no longer describes the main comparison. The clamp comment in Load should say that an untouched box leaves the stored value as it is. The class summary gains one sentence saying that untouched inputs keep their stored values. The new field gets a short doc comment in the style of the _inputs one.

Callers are unaffected. The form is still built with the parameterless constructor and shown as a dialog, and SetTabPageIndex("queue") still selects the queue page. The strings sent for changed inputs are the same as before, so nothing the server or saved data rests on changes. The only difference a caller sees is fewer SetPrivateProperty calls.

A test should open the dialog with no stored properties, press OK, and assert that SetPrivateProperty is never called. It should also store "5000" for AutoAcceptSeconds, press OK, and check that the property still reads "5000". Finally, it should toggle one check box, for example AutoInviteRegistered, and check that exactly that property is sent as "True".

@@ -2,9 +2,10 @@
  * Edits the agent's private properties through a form whose inputs are named after the property
  * keys. InitializeComponent builds the General tab's controls and, through InitializeRuleGroup,
  * one group per rule prefix, adding every input to _inputs as it goes. OptionsForm_Load copies
- * each stored value into its input, and buttonOK_Click turns each input back into a string and
- * sends only the ones that differ. Both loops rely on _inputs being filled in the constructor,
- * before Load fires.
+ * each stored value into its input and records what the input shows, and buttonOK_Click turns
+ * each input back into a string and sends only the ones that differ from what Load showed, so an
+ * input the user leaves alone is never sent, even when its stored value was missing, out of range
+ * or not a number. Both loops rely on _inputs being filled in the constructor, before Load fires.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The agent's options, kept on the server as the agent's private properties: each input is
     /// named after its property. Check boxes store "True" or "False"; the seconds boxes store a
-    /// number, where 0 turns the wait rule off.
+    /// number, where 0 turns the wait rule off. An input the user does not change keeps its stored
+    /// value as it is.
     /// </summary>
     public class OptionsForm : Form
     {
@@ -36,6 +38,11 @@
         /// list, so they are never loaded or saved.
         /// </summary>
         private List<Control> _inputs = new List<Control>();
+        /// <summary>
+        /// What each input showed after Load, in the string form OK produces. OK compares against
+        /// this rather than the stored value, which may read differently without being changed.
+        /// </summary>
+        private Dictionary<Control, string> _shown = new Dictionary<Control, string>();
 
         public OptionsForm()
         {
@@ -53,6 +60,7 @@
         private void OptionsForm_Load(object sender, EventArgs e)
         {
             NameValueCollection props = MyApp.AppClient.MyInfo.PrivateProperties;
+            _shown.Clear();
             foreach (Control input in _inputs)
             {
                 string value = props[input.Name];
@@ -62,34 +70,49 @@
                 {
                     // A missing or non-numeric value leaves seconds at 0. The clamp keeps Value
                     // within 0..Maximum, since NumericUpDown throws outside its range: "5000"
-                    // shows 3600 and "-3" shows 0.
+                    // shows 3600 and "-3" shows 0. Unless the box is changed, OK keeps the
+                    // stored value as it is.
                     int seconds;
                     int.TryParse(value, out seconds);
                     ((NumericUpDown)input).Value = Math.Max(0, Math.Min(seconds, (int)((NumericUpDown)input).Maximum));
                 }
                 else
                     input.Text = value ?? "";
+                // What the input shows, in the form OK produces, so that OK can tell an input the
+                // user changed from one whose stored value only reads differently, such as a
+                // missing check box property that shows as "False".
+                _shown[input] = ValueOf(input);
             }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             NameValueCollection props = MyApp.AppClient.MyInfo.PrivateProperties;
-            // A property that was never stored compares as "", so an input left empty sends
-            // nothing.
             foreach (Control input in _inputs)
             {
-                string value = input.Text;
-                // These strings are the forms Load reads back: "True" or "False" for check boxes,
-                // and a whole number such as "30" for the seconds box.
-                if (input is CheckBox)
-                    value = ((CheckBox)input).Checked ? "True" : "False";
-                else if (input is NumericUpDown)
-                    value = ((NumericUpDown)input).Value.ToString("0");
-                // Only changes go to the server.
-                if (value != (props[input.Name] ?? ""))
+                string value = ValueOf(input);
+                // Only what the user changed goes to the server: each input is compared with what
+                // Load showed in it. An input Load never filled falls back to the stored value,
+                // where a property that was never stored compares as "".
+                string shown;
+                if (!_shown.TryGetValue(input, out shown))
+                    shown = props[input.Name] ?? "";
+                if (value != shown)
                     MyApp.AppClient.SetPrivateProperty(input.Name, value);
             }
+        }
+
+        /// <summary>
+        /// The string an input stands for, in the forms Load reads back: "True" or "False" for
+        /// check boxes, a whole number such as "30" for the seconds box, and the text otherwise.
+        /// </summary>
+        private static string ValueOf(Control input)
+        {
+            if (input is CheckBox)
+                return ((CheckBox)input).Checked ? "True" : "False";
+            if (input is NumericUpDown)
+                return ((NumericUpDown)input).Value.ToString("0");
+            return input.Text;
         }
 
         /// <summary>
